Every ISO-looking string in command.json is currently turned into a date while it is parsed. That includes param values, request ids and file names. A param such as "2024-03-01T10:00:00Z" therefore reaches the command as "2024-03-01T10:00:00.0000000Z", not as the text the client sent. String values should pass through unchanged. The clientTimestamp field should keep yielding the same instant as it does today.

`Parse` builds the tree with `JObject.Parse(json)`. That uses Newtonsoft's default date handling, so any string value that matches an ISO date pattern becomes a `JTokenType.Date` token before the request is read. For `clientTimestamp` this is intended; the comment above that block says as much. The same conversion also hits `requestId`, `fileName`, `commandId` and every param value. A param value that becomes a Date token goes through the `Date` case of `CoerceScalar` and is rewritten with the "o" format. A string field cast back with `(string)` also loses its original spelling. So the parser changes caller data based only on what that data looks like.

The remedy is to read the JSON with date parsing turned off. I do this with a `JsonTextReader` that sets `DateParseHandling.None` and load the root with `JObject.Load`. I prefer this to adding a "repair" step in `CoerceScalar`. Once the original text has been turned into a `DateTime`, it cannot be rebuilt exactly, because precision, offset spelling and trailing zeros are gone. `JObject.Load` still throws `JsonReaderException` when the root is not an object, including a bare `null`. `JObject.Parse` also rejects trailing content after the root object, so I keep reading after the load and throw the same kind of exception for any token that is not a comment. A null `json` still fails with `ArgumentNullException`, now from the `StringReader` constructor.

With dates off, `clientTimestamp` always arrives as a `String` token, so the string branch now does the real work. Today that branch calls `DateTime.TryParse(string, out)`, which uses the current culture with `DateTimeStyles.None` and turns a trailing Z into local time. That would change the instant's kind compared with the Date token it replaces, which Newtonsoft produced with round-trip kind. I therefore parse with `CultureInfo.CurrentCulture` and `DateTimeStyles.RoundtripKind`. The culture is the same as before. A Z suffix keeps `DateTimeKind.Utc`, an explicit offset still becomes local time, and text with no zone stays unspecified. I keep the Date branch for safety but reword its comment, because it no longer describes how parsing normally happens.

Example: params {"since":"2024-03-01T10:00:00Z"}. Today `Params["since"]` is "2024-03-01T10:00:00.0000000Z". With the new reader it is "2024-03-01T10:00:00Z". A `fileName` of "2024-03-01T10:00:00Z" likewise stays exactly that text. For `clientTimestamp` "2024-03-01T10:00:00Z", today the result is a UTC `DateTime` of 10:00 from the Date token. Afterwards it is the same UTC 10:00, now reached through the string branch.

Tests should pin these cases. ISO-looking string params and ids must come through verbatim. `clientTimestamp` with Z must yield `Kind == Utc` and the same ticks as before. Malformed JSON, an array root, a `null` root and trailing garbage such as `{} x` must all still throw `JsonReaderException`. Numeric coercion, for example 1.0 staying "1.0", should be unaffected, because float handling on the reader is still the default.

@@ -19,8 +19,18 @@
         {
             coercionError = null;
             // Throws JsonReaderException on malformed JSON, and also throws when the root is valid
-            // JSON but not an object.
-            var root = JObject.Parse(json);
+            // JSON but not an object or is followed by more content. Date parsing is off so string
+            // values (ids, file names, params) reach the request exactly as the client sent them.
+            JObject root;
+            using (var reader = new JsonTextReader(new System.IO.StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                root = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                }
+            }
 
             var request = new AgentCommandRequest
             {
@@ -42,8 +52,8 @@
             }
 
             var client = root["clientTimestamp"];
-            // Newtonsoft may already turn ISO strings into Date tokens during parsing, so both
-            // token types are handled.
+            // Date parsing is off, so an ISO timestamp normally arrives as a string; a Date token is
+            // still accepted in case one is ever present.
             if (client != null && client.Type == JTokenType.Date)
             {
                 request.ClientTimestamp = (DateTime)client;
@@ -51,7 +61,9 @@
             else if (client != null && client.Type == JTokenType.String)
             {
                 // Tolerate an ISO-8601 string timestamp instead of silently dropping the staleness signal.
-                if (DateTime.TryParse((string)client, out var parsedTimestamp))
+                // RoundtripKind keeps a trailing Z as UTC instead of shifting it to local time.
+                if (DateTime.TryParse((string)client, System.Globalization.CultureInfo.CurrentCulture,
+                        System.Globalization.DateTimeStyles.RoundtripKind, out var parsedTimestamp))
                     request.ClientTimestamp = parsedTimestamp;
             }
 
